Localised text loses track of which language it really came from. When a string is missing for the current locale we fall back to English, but callers can only fill in numbers and dates, or capitalise, with the player's own culture. English sentences then show foreign separators, and Turkish casing puts a dotted capital I into English words.

We want to ask for text by id with values filled in, or in capitals, following the conventions of the language the text is in. A translation with broken placeholders should give the English sentence, or failing that the unfilled text, rather than throw. Existing lookups and CapitaliseString must behave as they do now.

GetLocalisedText looks in currentDataCache first and, if that gives nothing, returns whatever masterDataCache holds for the same id. The result is a bare string either way. The one fact that matters for presentation, namely whether the text is in the player's language or in English, is known for a moment inside the method and then thrown away.

That matters because the culture is handled separately. A caller who wants a number inside a sentence has to take the returned string and run string.Format with the manager's current culture, and CapitaliseString always upper-cases with currentCultureInfo. Both are right when the translation exists and wrong when the English text stands in for it. No caller can correct this, since nothing tells it which case it is in.

Take a German player and an id that exists only in English, with the text "Best score: {0:N1}" and the value 1234.5. Today the lookup returns the English template, and formatting it with a German culture gives "Best score: 1.234,5". An English reader takes that for a number just above one. With the culture tied to the source of the text, the same request gives "Best score: 1,234.5", while a German template for that id still gets "1.234,5".

Capitals show the same fault more visibly. With a Turkish culture, "Continue" from the fallback data goes through ToUpper(currentCultureInfo) and becomes "CONTİNUE", because Turkish maps the lowercase i to a dotted capital. That is correct for Turkish words and a misspelling of an English one. Upper-casing with the culture of the text gives "CONTINUE", and a real Turkish string keeps its dotted capital.

So the lookup itself has to report the culture together with the text. I move the existing two-step search into a private FindLocalisedText with an out parameter, and GetLocalisedText becomes a thin call that ignores that extra result. The order of the search, the empty-string answer for a null or empty id and the value returned from the master data all stay as they are. Other code that asks for plain text therefore gets what it gets today.

I consider letting CapitaliseString guess the language of its input, but a string carries no such information, and it may well be called with text that never came from the data at all, such as a player's name. It keeps its signature and its behaviour. The new GetCapitalisedText takes an id instead, which is the only point at which the right culture can be known.

Choosing the English culture needs some care. FALLBACK_ENGLISH_LOCALE_CODE is a locale code and not a culture, so I need a CultureInfo beside it. I use en-US as the default, a specific culture rather than the neutral "en", because older .NET runtimes refuse to format with neutral cultures. It is set where the field is declared, so the field is never null, even if text is requested before any culture has been processed.

A fixed en-US would be a poor answer for a British player, though. If their current culture is en-GB and a string falls back to the master data, 3 April 2021 under "{0:d}" should read 03/04/2021 and not 4/3/2021. ProcessNewCultureInfo therefore reuses the incoming culture for fallback text whenever its two-letter language name is "en", and returns to en-US otherwise. It assigns the field on every call, so switching from British English to German leaves no stale value behind.

There is a second way to get English text under a foreign culture. A device language the game does not support probably maps to the English locale, while its culture is still, say, Polish. The text then comes out of currentDataCache, and a rule that looked only at which cache answered would choose the Polish culture. FindLocalisedText therefore also compares currentLocale with FALLBACK_ENGLISH_LOCALE_CODE and uses the English culture when they match. For a player whose culture is English this changes nothing, as the two cultures are then the same object.

Filling in values brings a new kind of failure. Placeholders live in translated text, and a translator can easily drop a brace or write {1} where only one value is supplied; string.Format answers that with a FormatException. The class already treats an absent translation as a reason to show English, and a translation that cannot be filled in is just as unusable. GetFormattedText therefore tries the master text next, with the English culture. If that is empty or broken too, it returns the unfilled text it found first, so a label shows a visible flaw instead of an exception stopping whatever code is building the screen.

I catch only FormatException. That covers malformed braces, indexes beyond the supplied values and format specifiers a value does not accept. An explicitly null argument array is a mistake by the caller and not by the translator, so its ArgumentNullException still surfaces when there is text to fill. Calling with no values at all is fine: the array is then empty, a template without placeholders comes back whole, and doubled braces collapse to single ones as string.Format normally does.

If neither set of data holds the id, both new methods hand back the empty or null result of the lookup unchanged, so a caller moving over from GetLocalisedText sees the same answer for an unknown id. The early return in GetCapitalisedText also keeps ToUpper from being called on null. Someone who needs a filled-in sentence in capitals can still pass it through CapitaliseString, with that method's existing limits; I leave that combination out, since it is not part of what is wanted.

DebugForceSetLocale passes only a locale to ProcessNewLocale and has no culture to go with it. Forcing a non-English locale this way means its text is filled in with the culture of the last language that was set. I cannot derive a culture from a locale code with what is at hand here, so I state this in a comment and leave the debug behaviour alone. Forcing English does come out right, because the locale comparison selects the English culture.

Tests should pin down the pairing of text and culture: a German string and an English fallback string filled with 1234.5 under the same German culture, and the fallback date under en-GB and then again after switching to German. They should cover capitals for a Turkish string and for a fallback string containing an i, and the English locale combined with a Polish culture. For broken placeholders they should check both steps, a bad translation with a good English text and then both bad, where the raw translation is expected. Finally, plain GetLocalisedText should be checked for a translated, a fallback and an empty id, to show that its results are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -51,6 +52,15 @@
 	// Cache of localised data, by stringId, for English (fallback to be checked when localised text does not exist for current locale)
 	private LocalisationDataCache masterDataCache;
 
+	// Two letter ISO code shared by every regional form of English
+	private const string ENGLISH_LANGUAGE_CODE = "en";
+
+	// Culture for English text when the player's own culture is not a form of English
+	private const string DEFAULT_ENGLISH_CULTURE_NAME = "en-US";
+
+	// Used to present values within, and to capitalise, text that is in English although the player's culture may not be
+	private CultureInfo masterCultureInfo = CultureInfo.GetCultureInfo(DEFAULT_ENGLISH_CULTURE_NAME);
+
 	// Automatically detect current locale
 	public void DetectAndSetLanguage()
 	{
@@ -81,6 +91,63 @@
 	// Get a localised string for the current locale
 	public string GetLocalisedText(string zStringId)
 	{
+		CultureInfo textCultureInfo;
+		return FindLocalisedText(zStringId, out textCultureInfo);
+	}
+
+	// Get a localised string with its placeholders (eg. {0}, {1:N0}, {2:d}) filled in.  Values are presented using the
+	//	conventions of the language that the text is in, which is English if there is no text for the current locale
+	public string GetFormattedText(string zStringId, params object[] zArguments)
+	{
+		CultureInfo textCultureInfo;
+		string text = FindLocalisedText(zStringId, out textCultureInfo);
+
+		string formattedText;
+		if (TryFormatText(text, textCultureInfo, zArguments, out formattedText))
+		{
+			return formattedText;
+		}
+
+		// The translation's placeholders are unusable, so treat it like a missing one and use the master (English) data
+		string masterText = masterDataCache.GetLocalisedText(zStringId);
+
+		if (!string.IsNullOrEmpty(masterText) && TryFormatText(masterText, masterCultureInfo, zArguments, out formattedText))
+		{
+			return formattedText;
+		}
+
+		// Nothing could be filled in - unfilled text is still better than no text
+		return text;
+	}
+
+	// Returns false if the placeholders in the text are malformed, or do not suit the given arguments
+	private static bool TryFormatText(string zText, CultureInfo zCultureInfo, object[] zArguments, out string zFormattedText)
+	{
+		zFormattedText = zText;
+
+		if (string.IsNullOrEmpty(zText))
+		{
+			return true;
+		}
+
+		try
+		{
+			zFormattedText = string.Format(zCultureInfo, zText, zArguments);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	// Find the text for the given Id, along with the culture info that suits the language the text is actually in
+	private string FindLocalisedText(string zStringId, out CultureInfo zTextCultureInfo)
+	{
+		// The current locale can itself be English while the device's culture is that of a language we do not support
+		bool isEnglishLocale = currentLocale == LocalisationHelper.FALLBACK_ENGLISH_LOCALE_CODE;
+		zTextCultureInfo = isEnglishLocale ? masterCultureInfo : currentCultureInfo;
+
 		if (!string.IsNullOrEmpty(zStringId))
 		{
 			// First check the current locale's data for the text relating to the given Id
@@ -92,7 +159,7 @@
 			}
 
 			// Failing that, fall back to the master (English) data
-
+			zTextCultureInfo = masterCultureInfo;
 			return masterDataCache.GetLocalisedText(zStringId);
 		}
 		else
@@ -120,6 +187,10 @@
 	private void ProcessNewCultureInfo(CultureInfo zCultureInfo)
 	{
 		currentCultureInfo = zCultureInfo;
+
+		// Players using a regional form of English (eg. en-GB) should see that region's conventions in fallback text too
+		bool isEnglishCulture = zCultureInfo != null && zCultureInfo.TwoLetterISOLanguageName == ENGLISH_LANGUAGE_CODE;
+		masterCultureInfo = isEnglishCulture ? zCultureInfo : CultureInfo.GetCultureInfo(DEFAULT_ENGLISH_CULTURE_NAME);
 	}
 
 	// Locale is changing - update ourselves and reload the localised data
@@ -142,12 +213,29 @@
 		++currentDataLoadIdentifier;
 	}
 
+	// Get a localised string in capitals, using the casing rules of the language that the text is in.  Prefer this to
+	//	CapitaliseString for localised text, as eg. Turkish rules would misspell text that fell back to English
+	public string GetCapitalisedText(string zStringId)
+	{
+		CultureInfo textCultureInfo;
+		string text = FindLocalisedText(zStringId, out textCultureInfo);
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		return text.ToUpper(textCultureInfo);
+	}
+
+	// Capitalise any string using the casing rules of the current culture
 	public string CapitaliseString(string zOriginalString)
     {
 		// Use Unicode/Nihongo friendly upper bulk conversion
 		return zOriginalString.ToUpper(currentCultureInfo);
     }
 
+	// Culture info is not changed here, so non-English text keeps using the culture of the last language that was set
 	public void DebugForceSetLocale(LocaleCode zLocaleCode)
 	{
 		ProcessNewLocale(zLocaleCode);
